Driving the game by typed commands is tedious and brittle for anything longer than a few steps. A walk through the menus has to be retyped every time, and nothing can be replayed from a file. To reach a box, the user has to guess how many frames to run before it appears, because waiting on something showing up is not possible.

Wanted:
- A way to run a saved sequence of commands from a file, with comments and blank lines allowed.
- A way to run frames until a named object is active, with a bound.
- Clear errors that say which line of which file failed.

The runner takes one line of words at a time in `Command` and sends it to a handful of actions: click, drag, gyro, mouse, frames, key and show. Anything else throws "unknown command: " with the word. That suits someone at a prompt. Anyone who wants to repeat a path through the game, such as opening settings, moving the sliders and showing the screen, has to type it again each time. The tests do the same work in C#, but a user of the program has no equivalent.

The second gap is timing. Every action runs a fixed number of frames afterwards: `ClickFrames` is 5, a key press runs 2, and `frames N` runs N, plus the loading screen's frames when the "Loading" scene is up. Whether a box is up after a transition depends on the game's own timing. So a typed sequence either overshoots with a large `frames` count or fails on the next click with "no active object". The runner already has exactly the question needed: `Find` returns null until an active object of that name exists. Nothing lets a command repeat that question frame by frame.

So I want two new commands. The first is `wait OBJECT [FRAMES]`, which runs single frames until `Find(OBJECT)` is non-null, giving up after a bound. The second is `run FILE`, which reads a file of command lines and feeds each through `Command`, returning the collected output. Scripts are what make `wait` matter most, because a script cannot look at the screen and decide to run a few more frames the way a person can.

For `wait` I run frames through the instance `Frames(1)` rather than `EngineLoop.Frame()`. That way a wait that crosses into the loading scene behaves like every other command: `Frames` notices the "Loading" scene and calls `RunWhileLoading`. The check comes before each frame, so an object that is already active costs no frames at all. After the loop I check once more, so the last frame also counts. If the object is still missing, the error reads "no active object NAME after N frames". That matches the wording `Click` already uses, plus the bound. The default bound is a named constant next to `ClickFrames`, 600 frames, which is generous without being endless. An explicit bound of 0 means "check now, run nothing". A negative bound also just checks once, since the loop does not run.

`Find` already handles the "NAME#N" form, so `wait ShopItem#3` works without extra code and waits for a third item of that name. A malformed suffix still throws a FormatException from `int.Parse`, as it does for a click today.

For `run` I considered having the script write each command's output straight to the console as it goes, as `RunWhileLoading` does with the loading screen. I chose to collect the output in a StringBuilder and return it from `Command` instead. That keeps `Command` a function from words to text, which the program prints and a test can assert on. The cost is that output before a failing line is not returned, because the exception replaces it. I accept that because the error names the line. Every other command also either completes or throws.

Splitting a line uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so any run of spaces or tabs separates words. Blank lines give no words and are skipped. A line whose first word starts with '#' is a comment. That cannot clash with the "NAME#N" form, because object names are never the first word of a command. A line starting with "quit" ends the script early and is not sent to `Command`, which would reject it as unknown. At the prompt "quit" belongs to the program's own loop, and the usage text lists it among the commands. A script that stops at "quit" leaves the program itself running, which is what someone using a script as a prefix to interactive play wants.

Errors need a location. A bad line inside a thirty-line file that only reports "no active object Foo" is hard to find. So each call to `Command` in the loop catches ArgumentException and FormatException and rethrows an ArgumentException whose message is "path:line: " plus the original message, keeping the original as the inner exception. These are the two kinds the commands raise for bad input today: Need, unknown words and Enum.Parse on the one hand, int.Parse and float.Parse on the other. Turning both into ArgumentException gives the program one kind to report. A missing file is caught before reading, with "no script PATH", rather than letting a FileNotFoundException escape as a different kind.

Scripts may call `run` themselves, which is handy for sharing a common opening. That opens the door to a file that includes itself and recurses until the stack overflows. I keep a depth counter on the runner. It goes up after reading the lines and down in a finally block, so a failure deep inside does not leave it raised for the next command. Past a small maximum of 8, the script is refused with "scripts nest too deep: PATH". When an inner script fails, the message gets wrapped at each level, for example "outer.txt:4: inner.txt:2: no active object Foo". That reads as the chain of includes, which is what I want.

Relative paths resolve against the working directory for every level, including nested scripts. Resolving nested ones against the including file's directory would need the runner to track the current script's folder. The simpler rule is easy to state, and scripts kept in one folder and run from there behave the same either way. A path is a single word, so paths with spaces are out. That is a fair limit for a test-driving tool.

The usage text in `Need` lists every command, so it has to gain "wait OBJECT [FRAMES]" and "run FILE". That changes the message only for callers who pass too few words. The class summary speaks of "the typed commands", and I extend it to mention scripts. `Frames`, `Click`, `Find` and the rest keep their signatures and behaviour, so the tests that construct a runner, boot it, click, drag and show are untouched.

Take two examples. With the game at the home screen, "wait HomeBox" today throws "unknown command: wait". With the change it returns an empty string at once, with no frame run, because `Find("HomeBox")` already finds the box. Now take a file demo.txt with "# settings" on line 1, "click HomeBox SettingOnClick" on line 2 and "click Nothing There" on line 3. Today "run demo.txt" is an unknown command. With the change, the comment is skipped, the settings click runs its five frames, and line 3 throws "demo.txt:3: no active object Nothing".

Tests should pin down several things:
- `wait` on an already active object runs no frames.
- `wait` with a small bound on a name that never appears throws the "after N frames" message.
- A script's "show" lines come back concatenated.
- Comments, blank lines and a mid-file "quit" are honoured.
- The line number prefix appears on failure.
- A self-including script fails with the nesting message instead of overflowing the stack.

@@ -7,12 +7,25 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs the game as Unity would: the scene and prefab tables, the frames, and the typed commands.
+/// Runs the game as Unity would: the scene and prefab tables, the frames, and the typed commands,
+/// one at a time or read from a script file.
 /// The tests drive it the same way.
 /// </summary>
 public class GameRunner
 {
     public const int ClickFrames = 5;
+
+    /// <summary>
+    /// How many frames "wait" runs at most when no count is given.
+    /// </summary>
+    public const int WaitFrames = 600;
+
+    /// <summary>
+    /// How deep scripts may run one another before one is refused.
+    /// </summary>
+    private const int MaxScriptDepth = 8;
+
+    private int scriptDepth;
 
     private string saveDir;
 
@@ -107,6 +120,13 @@
                 Need(words, 3);
                 Mouse(Number(words[1]), Number(words[2]));
                 return string.Empty;
+            case "wait":
+                Need(words, 2);
+                WaitFor(words[1], words.Length > 2 ? int.Parse(words[2]) : WaitFrames);
+                return string.Empty;
+            case "run":
+                Need(words, 2);
+                return Run(words[1]);
         }
         throw new ArgumentException("unknown command: " + words[0]);
     }
@@ -120,8 +140,60 @@
     {
         if (words.Length < count)
         {
-            throw new ArgumentException("usage: click OBJECT METHOD | drag SCROLLBAR VALUE | drag DX DY | gyro X Y Z | mouse X Y | frames N | key NAME | show | quit");
-        }
+            throw new ArgumentException("usage: click OBJECT METHOD | drag SCROLLBAR VALUE | drag DX DY | gyro X Y Z | mouse X Y | frames N | key NAME | wait OBJECT [FRAMES] | run FILE | show | quit");
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands of a file, one per line, and returns what they print. Blank lines and
+    /// lines starting with '#' are skipped; a "quit" line ends the script. A failing line stops
+    /// the script, and the error names the file and the line.
+    /// </summary>
+    private string Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            throw new ArgumentException("no script " + path);
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            throw new ArgumentException("scripts nest too deep: " + path);
+        }
+        string[] lines = File.ReadAllLines(path);
+        StringBuilder output = new StringBuilder();
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] words = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#"))
+                {
+                    continue;
+                }
+                if (words[0] == "quit")
+                {
+                    break;
+                }
+                try
+                {
+                    output.Append(Command(words));
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException(path + ":" + (i + 1) + ": " + e.Message, e);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(path + ":" + (i + 1) + ": " + e.Message, e);
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        return output.ToString();
     }
 
     public void Frames(int count)
@@ -137,6 +209,25 @@
     {
         Input.PressKey(key);
         Frames(2);
+    }
+
+    /// <summary>
+    /// Runs frames, one at a time, until the object of that name is active, at most limit of them.
+    /// </summary>
+    public void WaitFor(string objectName, int limit)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (Find(objectName) != null)
+            {
+                return;
+            }
+            Frames(1);
+        }
+        if (Find(objectName) == null)
+        {
+            throw new ArgumentException("no active object " + objectName + " after " + limit + " frames");
+        }
     }
 
     /// <summary>
